GetBoxMullerPairs does nothing when its two output arrays have different lengths: it returns silently and leaves both as they were, so freshly allocated arrays pass for noise that is all zeros. Each array should receive standard normal samples over its whole length, whatever the length of the other. Results for arrays of equal length must stay exactly the same for a given seed.

GetBoxMullerPairs compares u.Length with v.Length and returns at once if they differ. Nothing signals this to the caller: the method is void, throws nothing and writes nothing. With newly allocated arrays the result is a vector of zeros, which is a valid-looking noise vector with no noise in it. A simulation built on that would look unusually clean, and the cause would be hard to trace. The parameter comments do not help either, since they describe u and v as sequences of [0,1] variables, while the method actually overwrites them with normal samples and says nothing about their lengths.

The early return is there because the loop uses one count for both arrays, and u.Length alone would overrun a shorter v. But the transform does not need equal lengths. Each index draws its own x and y, and the cosine and sine results are stored independently. So I take the count from the longer array and store each half only where its array has a slot. Throwing an ArgumentException would also end the silence, but it would refuse a request the method can satisfy correctly. Using the shorter length would be worse, because the tail of the longer array would stay unfilled, which is the same fault on a smaller scale.

Take u with 3 elements and v with 2, both new. Today the lengths differ, so all five values remain 0. With the longer count, three pairs are drawn: u gets three cosine samples, v gets the first two sine samples, and the third sine sample is dropped. If that third draw happened to be x = 0.5 and y = 0.125, u[2] would become about 0.833 instead of 0. Now take two arrays of 4. The longer length is still 4, both index checks pass every time, and the draws and formulas are the same as before, so a seeded run gives identical values.

That last point matters because the spectral analysis tests call AWGNComplex with a fixed seed of 1, and that call probably reaches this method with two arrays of the same size. An empty array on one side also works: its index check never passes and the other array is filled normally. Two empty arrays give a count of 0 and the loop does not run. The rejection of zero draws is untouched, so the order in which random numbers are consumed stays as it is.

A test should fill arrays of lengths 3 and 2, then fill two arrays of length 3 with the same seed, and check that the unequal call matches the leading elements of the equal one exactly. It should repeat this with the lengths swapped, so that both index checks are exercised. The parameter comments need to state that the arrays are outputs and that their lengths may differ.

@@ -232,8 +232,9 @@
     /// <summary>Converts a array samples from the uniform distribution [0,1] to samples from a normalised standard normal distribution N(0,1)=N(0,S^2) (i.e., sigma=1).
     /// *NOTE*: To obtain a random vector from N(Mu,Sigma^2): n = mu + sigma*GetBoxMullerPairs
     /// </summary>
-    /// <param name="u">Sequence of Ns[0,1] random variables</param>
-    /// <param name="v">Sequence of Ns[0,1] random variables</param>
+    /// <param name="u">Output array, overwritten over its whole length with N(0,1) samples (cosine half of each pair).</param>
+    /// <param name="v">Output array, overwritten over its whole length with N(0,1) samples (sine half of each pair).
+    /// Its length may differ from that of u; the samples that have no slot in the shorter array are discarded.</param>
     /// <param name="Seed">Seed for random number generator</param>
     public static void GetBoxMullerPairs(double[] u, double[] v, int Seed)
     {
@@ -248,10 +249,10 @@
       int count;
       System.Random RandomNumberGenerator = new Random(Seed);
 
-      // If the lengths differ, the method returns silently and leaves both arrays unchanged, all
-      // zero if they were newly allocated.
-      if (u.Length != v.Length) return;
-      count = u.Length;
+      // One pair is drawn per index of the longer array, so that both arrays are always filled
+      // completely. For a given seed, the shorter array holds the same leading samples as it would
+      // if both arrays had the longer length.
+      count = Math.Max(u.Length, v.Length);
 
       // Box-Muller transform: each pair of uniform draws gives two independent N(0,1) samples, one
       // from cosine and one from sine.
@@ -267,8 +268,15 @@
         } while (x == 0 || y == 0);
 
         //Apply Box-Muller transformation to convert uniform distributions to zero-mean Gaussian distributions:
-        u[i] = Math.Sqrt(-2 * Math.Log(x)) * Math.Cos(2 * Math.PI * y);
-        v[i] = Math.Sqrt(-2 * Math.Log(x)) * Math.Sin(2 * Math.PI * y);
+        //Each half of the pair is stored only where its array still has an element at this index.
+        if (i < u.Length)
+        {
+          u[i] = Math.Sqrt(-2 * Math.Log(x)) * Math.Cos(2 * Math.PI * y);
+        }
+        if (i < v.Length)
+        {
+          v[i] = Math.Sqrt(-2 * Math.Log(x)) * Math.Sin(2 * Math.PI * y);
+        }
       }
     }
 
